While a scene change runs, the preloader wakes up several coroutines every frame. Each of them allocates a fresh wait object each frame, even though it only copies a progress number the bar could read for itself. Loading is exactly when garbage-collection hitches are most visible, so the loading loop should make no per-frame allocations and do no more per-frame work than the bar needs. The bar must still fill as it does today, callers must keep starting a load the same way, and the listeners must still be notified between the unload and the load.

Today a call to LoadScene starts IEUnloadScene and IESyncAndShow side by side. While the old scene unloads, IEUnloadScene polls its AsyncOperation in a loop. Each pass it copies progress into _unloadVal and yields `new WaitForEndOfFrame()`. After the unload it starts a third coroutine, IELoadScene, which does the same for the load and _loadVal. Meanwhile IESyncAndShow polls the two shared floats, and it too yields a new WaitForEndOfFrame every frame, both in its outer loop and in the inner fill loop.

So for the whole duration of a scene change, two coroutines resume every frame. Each one allocates a wait object per frame. The only job of one of them is to move a number from an AsyncOperation into a field that the other one reads. That is the hot path here: it runs every frame while the heaviest work of the game, loading a scene, is going on. The garbage it produces is collected at the worst possible moment.

The AsyncOperation objects already hold the progress. So the loading steps do not need to watch them at all. IEUnloadScene can yield the unload operation itself. Unity treats it as a yield instruction and resumes the coroutine once, when the operation is done, with no allocation per frame. The load needs no coroutine at all: it only has to start the operation and keep a reference. I turn IELoadScene into a plain private method that stores the result of LoadSceneAsync in a new _loadOperation field. The unload result goes into _unloadOperation. IESyncAndShow becomes the only code that runs every frame. At the top of each outer pass it calls a small refresh helper that copies progress from whichever operations exist into _loadVal and _unloadVal.

The remaining per-frame allocation is the wait object. I keep WaitForEndOfFrame rather than switching to yielding null. Switching would move the fill update to a different point in the frame and change timing that nothing asked to change. One static readonly instance is enough, since the object carries no state, and both yields in IESyncAndShow return it.

One detail of the refresh needs care. In the old code, the value a loop leaves behind is the last progress it read before isDone became true. A load that is at 0.5 on one check and finished by the next leaves _loadVal at 0.5. The watcher waits for 0.9, so the bar then stays at 0.7 and ShowUI is never called. Reading the operation directly would give 1.0 once it is done, which would push the bar formula past the 0.9 that the rest of the method assumes. So the refresh maps a finished operation to exactly 0.9 and otherwise uses progress. That keeps the normal path identical, because an activated load sits at 0.9 before it finishes, and it closes the gap where a fast finish was missed. A caller would notice this only as the bar no longer hanging in that case.

The unload path keeps its explicit `_unloadVal = 0.9f` after NotifySceneUnloaded. When the unload is skipped there is no operation, and that assignment is still what marks the unload as done. The existing comment stays true. When there is an operation, the watcher may see it finish and write 0.9 a moment before IEUnloadScene resumes. That is harmless: the watcher also needs _loadVal at 0.9, and the load only starts after NotifySceneUnloaded. So the order of unload, then notify, then load is unchanged.

Ordering at start-up also still works. StartCoroutine runs IEUnloadScene synchronously up to its first yield. By the time IESyncAndShow starts, _unloadOperation is already set. If the unload is skipped, the whole of IEUnloadScene runs synchronously: the listeners are notified, _unloadVal becomes 0.9 and _loadOperation is created before the watcher runs for the first time.

Inside the inner fill loop I leave the shared values alone. That loop is entered only once both are at least 0.9, and the formula there does not depend on further progress. In the old code IELoadScene probably kept writing 0.9 into _loadVal during that phase anyway.

LoadSceneByType already resets _loadVal, _unloadVal and fillAmount so that the next call starts from an empty bar. It now also clears both operation fields. Otherwise the refresh during the next call would read a finished operation from the previous call and report 0.9 for a load that has not started yet. For an unload that is not skipped, that stale value would be read from the first frame on. Clearing them also means nothing from the previous load can write into _loadVal after the reset. In the old code a still-running IELoadScene could probably do that if activation lagged behind the fill. I update the summary comment to say the operations are dropped too.

Two examples show the effect. First, a skipped unload with the load at progress 0.4. Old and new code both show 0.9 / 2 + 0.4 / 2 = 0.65 on the bar. The old code resumes two coroutines and allocates two WaitForEndOfFrame objects that frame; the new code resumes one and allocates nothing. Second, an unload in progress at 0.5. Today IEUnloadScene writes 0.5 and the watcher shows 0.25. With the change the watcher's refresh writes 0.5 itself and shows the same 0.25. Over a one-second fill at sixty frames, the old code allocates at least sixty wait objects in the watcher alone, plus those of the loading loop; the new code allocates none.

Callers are unaffected. LoadScene keeps its signature, and the way the game UI controller picks the unload name and passes the type is unchanged. ShowUI is still called once, after the bar reaches 1. The listener methods are untouched. IELoadScene was private and its only caller is in IEUnloadScene, so replacing it with a plain method is safe.

A play-mode test should pin down four things. A load with an empty unload name fills the bar and calls ShowUI exactly once. A load whose scene finishes between two frames still reaches ShowUI. A second LoadScene right after the first starts again from a bar of 0. Listeners are notified before the new scene's load operation exists.

@@ -20,6 +20,14 @@
     private float _loadVal;
     private float _unloadVal;
 
+    // The operations in flight; the watcher reads their progress, so the loading
+    // steps themselves do not have to wake up every frame.
+    private AsyncOperation _loadOperation;
+    private AsyncOperation _unloadOperation;
+
+    // One instance shared by every frame of the watcher instead of a new one per frame.
+    private static readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
     private void Awake()
     {
         if (_sceneActionsListeners == null)
@@ -35,16 +43,12 @@
     }
 
 
-    IEnumerator IELoadScene(string loadScene)
+    private void StartLoadScene(string loadScene)
     {
         // Additive, so the scenes already loaded, this UI's included, stay loaded.
-        AsyncOperation load =SceneManager.LoadSceneAsync(loadScene,
+        // Nothing polls the operation here; IESyncAndShow reads its progress.
+        _loadOperation = SceneManager.LoadSceneAsync(loadScene,
             LoadSceneMode.Additive);
-        while (!load.isDone)
-        {
-            _loadVal = load.progress;
-            yield return new WaitForEndOfFrame();
-        }
     }
 
     IEnumerator IEUnloadScene(string unloadScene, string loadScene)
@@ -52,19 +56,17 @@
         // An empty name skips the unload entirely.
         if (!unloadScene.Equals(string.Empty))
         {
-            AsyncOperation unload = SceneManager.UnloadSceneAsync(unloadScene);
+            _unloadOperation = SceneManager.UnloadSceneAsync(unloadScene);
 
-            while (!unload.isDone)
-            {
-                _unloadVal = unload.progress;
-                yield return new WaitForEndOfFrame();
-            }
+            // Yielding the operation resumes this coroutine once, when it is done,
+            // instead of every frame.
+            yield return _unloadOperation;
         }
 
         NotifySceneUnloaded();
         // Set to 0.9 so the watcher also sees the unload as done when it was skipped.
         _unloadVal = 0.9f;
-        StartCoroutine(IELoadScene(loadScene));
+        StartLoadScene(loadScene);
     }
 
     IEnumerator IESyncAndShow(LoadSceneType type)
@@ -73,6 +75,8 @@
 
         while(true)
         {
+            RefreshProgress();
+
             // Both must reach 0.9 before the bar finishes its fill and the UI is switched.
             if(_loadVal >= 0.9f && _unloadVal >= 0.9f)
             {
@@ -82,7 +86,7 @@
                     // The bar is half load plus half unload, plus timeFill, which grows 0.1 per second.
                     // With both at 0.9 the bar shows 0.9, and the last 0.1 takes about one second.
                     _load.fillAmount = _loadVal / 2 + _unloadVal / 2 + timeFill;
-                    yield return new WaitForEndOfFrame();
+                    yield return _endOfFrame;
                 }
 
                 LoadSceneByType(type);
@@ -90,18 +94,39 @@
             }
             // Until then the bar shows the average: a load at 0.4 and an unload at 0.9 show 0.65.
             _load.fillAmount = _loadVal / 2 + _unloadVal / 2;
-            yield return new WaitForEndOfFrame();
+            yield return _endOfFrame;
         }
     }
 
     /// <summary>
-    /// Resets the shared values so the next LoadScene starts from an empty bar.
+    /// Copies the progress of the operations in flight into the shared values. A finished
+    /// operation counts as 0.9, the value the watcher waits for, so a load or unload that
+    /// completes between two frames still lets the bar finish.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (_unloadOperation != null)
+        {
+            _unloadVal = _unloadOperation.isDone ? 0.9f : _unloadOperation.progress;
+        }
+
+        if (_loadOperation != null)
+        {
+            _loadVal = _loadOperation.isDone ? 0.9f : _loadOperation.progress;
+        }
+    }
+
+    /// <summary>
+    /// Resets the shared values and drops the finished operations so the next LoadScene
+    /// starts from an empty bar.
     /// </summary>
     private void LoadSceneByType(LoadSceneType type)
     {
         _ui.ShowUI(type);
         _loadVal = 0;
         _unloadVal = 0;
+        _loadOperation = null;
+        _unloadOperation = null;
         _load.fillAmount = 0;
     }
 
